The log file size limit can only be given in the exe's .exe.config as a raw byte count, such as 10485760. If someone writes the natural "10MB", loading the settings fails with a format error, and the service startup that loads them fails with it. The default itself is written in the code as 10 × 1024 × 1024.

Byte-size settings should also accept an optional K, M or G unit, with or without a trailing B, in any case. The unit counts in 1024s, so "10MB" means the same as the default. Plain numbers must keep working exactly as they do now.

Today `LoadSettings` walks every public static property of `Config`. For each one it looks up an appSettings key with the same name and, when the key exists, converts the string with `Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture)`. For `LogFileLimitSize`, whose type is `long`, this ends up as an `Int64` parse with integer number styles. That parse allows surrounding whitespace and a sign, but nothing else. The comment calls the value a byte count, and the default is written as `10 * 1024 * 1024`, so the natural thing to type in the config file is a size with a unit. That is exactly what fails.

The failure is not local. The service calls `Config.LoadSettings()` during startup, and nothing in the loop catches the conversion error. A value like "10MB" therefore throws a `FormatException` out of `LoadSettings` and stops whatever startup work follows. Any property that happened to be enumerated after `LogFileLimitSize` also keeps its default. The size setting is the one place where a unit is the obvious way to write the value, so the friendly thing is to understand the unit rather than reject it.

Here is what one input gives now and after the change. With `LogFileLimitSize` set to "10485760", both versions yield 10485760. With "10MB", the current code throws from `Int64` parsing. The new code strips the trailing B, sees the M, multiplies 10 by 1024 × 1024 and stores 10485760, which equals the built-in default. With "20 kb", the new code upper-cases and trims the text and strips the B to get "20 K", drops the K and its space, and stores 20480.

I need to decide which properties get the unit handling. The simplest hook would be a name comparison inside the loop. But then the next byte-size setting would also need a change in the loop, and the loop would start to collect special cases. Another option is to treat every `long` property as a size. It is tempting because `LogFileLimitSize` is currently the only `long`, but a type says nothing about the meaning of a value, and a future `long` counter should not quietly accept "5K". So I mark the property itself with a small attribute, `SizeValue`. The attribute is a private nested class inside `Config`, so it adds nothing to the public surface. The loop asks `property.IsDefined(typeof(SizeValueAttribute), false)`, which needs only `System.Reflection`, and that is already imported. Unmarked properties still go through `Convert.ChangeType` unchanged. The conversion result is boxed to `object` on both branches of the conditional, so `SetValue` receives a `long` just as it does now.

The parser itself is deliberately small. It trims and upper-cases the text with the invariant culture. Next it removes one trailing B, so "B", "KB", "MB" and "GB" all work, as do the bare letters. Then it checks for a final K, M or G, picks a multiplier of 1024, 1024² or 1024³, and drops that letter and any space before it. The remaining digits go to `long.Parse` with `NumberStyles.Integer` and the invariant culture, the same rules the plain path uses today. A bare number with no unit therefore behaves exactly as before, including a leading sign and surrounding whitespace. I use binary multiples because the default is written in 1024s and log sizes are usually thought of that way. The class summary says so, so nobody has to guess.

Several edge cases stay strict on purpose. A lone "B" or "MB" leaves an empty number, and the parse still throws `FormatException`. A decimal such as "0.5MB" also throws, because integer styles reject the point. I prefer that to silently rounding. An unknown suffix such as "10TB" fails as well: after the B is stripped, the T is not a recognised unit and stays in the number text. The multiplication is `checked`, so "9999999999G" raises `OverflowException` rather than wrapping to a nonsense limit. That matches what an oversized plain number already does through `Int64` parsing.

What stays as it is: the key names, the defaults, the property types and the order of the loop all remain unchanged. Any config file that works today still produces identical values. `LoggingManager` keeps comparing the stream length against `Config.LogFileLimitSize` as a plain `long`, and it never learns that the value may have come from text with a unit. Invalid values of other settings still throw from the same place as before. I am not changing error handling here, only widening what counts as valid for the marked property.

The comments need to follow the behaviour. The class summary gains a sentence saying that byte-size settings accept K, M or G counted in 1024s. The `LogFileLimitSize` summary notes that the config file may use a unit like "10MB". The `LoadSettings` summary mentions that marked settings go through `ParseSize`. The attribute gets its own short summary explaining what it signals.

A test should pin down several things. "10485760", "10MB", "10mb", "10 M", "10240K" and "10G" should give 10485760, 10485760, 10485760, 10485760, 10485760 and 10737418240. "100B" should give 100. "MB", "1.5M" and "10TB" should throw `FormatException`, and a value large enough to overflow with a G suffix should throw `OverflowException`. A further check should set a non-size integer such as `TaskLimit` to "5K" and confirm that it still fails, proving the units do not leak onto unmarked properties.

@@ -9,6 +9,8 @@
     /// 設定値
     /// Each setting has a plain default; LoadSettings overrides it from the appSettings of the
     /// running exe's own .exe.config, the key being the property name.
+    /// Byte-size settings (marked with SizeValue) also accept a K / M / G unit, optionally
+    /// followed by B and in any case, counted in 1024s ("10MB" = 10 * 1024 * 1024).
     /// </summary>
     public static class Config
     {
@@ -58,7 +60,8 @@
         /// <summary>ログ出力レベル (0:出力なし 1:トレース 2:デバッグ)</summary>
         public static int LogoutLevel { get; set; } = 1;
 
-        /// <summary>ログファイルの上限サイズ (byte)</summary>
+        /// <summary>ログファイルの上限サイズ (byte、設定ファイルでは "10MB" のように単位も指定可)</summary>
+        [SizeValue]
         public static long LogFileLimitSize { get; set; } = 10 * 1024 * 1024;
 
         /// <summary>残す履歴ログファイル数</summary>
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// 実行ファイルの .exe.config の appSettings から設定を読み込む
+        /// (SizeValue の付いた設定は ParseSize で単位付きの値も解釈する)
         /// </summary>
         public static void LoadSettings()
         {
@@ -84,9 +88,55 @@
                 string value = settings[property.Name];
                 if (value != null)
                 {
-                    property.SetValue(null, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    object converted = property.IsDefined(typeof(SizeValueAttribute), false)
+                        ? (object)ParseSize(value)
+                        : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+                    property.SetValue(null, converted);
                 }
             }
         }
+
+        /// <summary>
+        /// バイト数の設定値を解釈する
+        /// 数値のみ、または K / M / G (末尾の B は任意、大文字小文字は区別しない) を付けた値を受け付ける
+        /// 単位は 1024 倍ずつ ("10MB" = 10 * 1024 * 1024)
+        /// </summary>
+        private static long ParseSize(string value)
+        {
+            string number = value.Trim().ToUpperInvariant();
+            if (number.EndsWith("B", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            long multiplier = 1;
+            if (number.EndsWith("K", StringComparison.Ordinal))
+            {
+                multiplier = 1024L;
+            }
+            else if (number.EndsWith("M", StringComparison.Ordinal))
+            {
+                multiplier = 1024L * 1024;
+            }
+            else if (number.EndsWith("G", StringComparison.Ordinal))
+            {
+                multiplier = 1024L * 1024 * 1024;
+            }
+            if (multiplier != 1)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            long size = long.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return checked(size * multiplier);
+        }
+
+        /// <summary>
+        /// バイト数を表す設定値の印 (LoadSettings で K / M / G の単位を受け付ける)
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SizeValueAttribute : Attribute
+        {
+        }
     }
 }
